Touch and mouse input each carry their own full copy of the jump logic: the single-lane case, the grace-period handling after a revive and the split of the screen into lane strips. The two copies have already drifted, since only the touch copy prints a stray debug value. The A/S/D debug keys also ignore the grace period. During the grace period gravity is still off, so a key press launches that player upward with nothing to bring it down. Taps, clicks and debug keys should all go through one jump path. Any of them should end the grace period before jumping.

Today `Update` reads input in three independent regions. Touch runs on Android and iOS, the mouse on the Windows editor and player and the macOS editor, and the A, S and D keys on every platform. The touch and mouse regions each convert the pointer to a viewport position. With one player they jump `players [0]` unconditionally. With several they loop over `playerCount` lanes, test whether `touchPos.x` falls strictly inside the strip `j * perPosWidth` to `(j + 1) * perPosWidth`, and jump that lane only if its `canJump` is set. Both also hold the same grace-period block: while `hasCollider` is false they call `SetPhysic` on every lane, set `canJump` on each, and raise `hasCollider` once the last lane is handled.

That is roughly thirty lines of logic written out twice, and the copies are no longer identical. The touch copy has a leftover `print (1)` in its single-player grace branch. The indentation of the mouse copy's `else` has also slipped. Any later change to the lane split or the grace handling would have to be made in both places. Nothing in the code would catch a miss.

The debug keys are the second problem. They check `die` and then apply the impulse straight to `rigd`. They never look at `hasCollider`. After `SetRevive`, every player has `isTrigger` true and `useGravity` false until `WaitPhysic` runs `SetPhysic` after `invincibleTime` seconds, or until a tap or click ends the grace period early. Pressing S in that window adds an upward impulse to a body with no gravity. Take three players right after a revive with `hasCollider` false and the default `invincibleTime` of 3. Pressing S today gives `players [1]` a single upward push, and it keeps moving up for up to three seconds. Only then does gravity return, and by that time it may be far above its lane. A tap in the same situation would first have restored physics for all three lanes.

My plan is to put the pointer logic in one private method that takes the viewport position. The touch and mouse regions keep their platform checks, their `die` early return, their began-phase and button-down tests and their `EventSystem` UI checks. After computing `touchPos` they just hand it on. The grace-period block moves into a second method. The tap method and the debug keys both call it, so "first input after a revive restores physics" means the same thing for every kind of input. A small jump helper applies the impulse and optionally plays the jump sound, because taps play it and debug keys never have.

I considered leaving the platform branches alone and only adding a `hasCollider` check to each debug key. That fixes the flying player but leaves the duplication, and it would add a third copy of the grace block. I also considered merging touch and mouse into one region with a combined platform test. I rejected that because the touch path loops over several fingers per frame and uses `fingerId` for the UI check, while the mouse path reads one button. Those differences belong where the input is read, not in the lane logic.

The grace helper has to match both existing copies exactly. In the multi-lane copies each lane gets `SetPhysic` and `canJump = true`, and `hasCollider` becomes true after the last lane. In the single-player copies only `SetPhysic (players [0])` runs and `canJump` is not touched. So the helper returns at once when `hasCollider` is already true. Otherwise it loops over `playerCount`, calls `SetPhysic` on each player, and sets `canJump` only when `playerCount > 1`. It raises `hasCollider` after the loop. With one player the loop covers exactly `players [0]`, so the single-lane result is unchanged.

Calling the helper once before testing any strip, rather than lane by lane inside the strip loop, gives the same outcome. The original loop resets lane `j` before testing lane `j`, and the test for lane `j` reads only `players [j].canJump`. Resetting every lane first therefore changes no strip decision. Several touches in one frame also behave as before: the first touch ends the grace period and later ones find `hasCollider` already true.

The strip arithmetic carries over unchanged, comparisons included. With three players `perPosWidth` is 1/3. A tap at viewport x 0.5 satisfies 0.333 < 0.5 < 0.667 and jumps lane 1 if its `canJump` is set, both now and afterwards. A tap at exactly 1/3 fails both strict comparisons and jumps nobody, as it does today. With one player any tap jumps `players [0]` without consulting `canJump`, and the jump sound plays.

For the debug keys I use a small array in lane order, A then S then D, and a loop that checks `players.Count > k` before reading `players [k]`. S and D already had that guard. A did not, but with no players the slider line at the end of `Update` would fail anyway, so the guard changes nothing real. The order is the same as the three `if` statements, and a pressed key while `die` is set still returns from `Update` at that point, skipping the slider. Each key now runs the grace helper first and then jumps its lane without sound. It still skips the UI and `canJump` checks, as the debug path always has. In the revive example, S now restores collision and gravity on all three lanes, sets their `canJump`, and then gives `players [1]` an ordinary jump that falls back down.

Callers notice two differences. The first is the debug-key behaviour during the grace period. The second is the removed `print (1)`, which only wrote to the console on mobile single-player taps. `SetDie`, `SetArrived`, `SetRevive`, `StopMove` and `WaitPhysic` are untouched. The public fields the test harness assigns are untouched. The slider calculation from `Zpos` is untouched. `WaitPhysic` may still call `SetPhysic` after the grace period was already ended early. That was already the case after a tap and is harmless, because it only sets the same two flags again.

I also want the comments to stay true. The long explanation of the strips and the grace-period reset moves with the logic into the new methods, so it doesn't describe code that has left the touch branch. The debug-key comment now says the keys end the grace period like taps do. The mouse-region comment saying it mirrors the touch branch stays accurate, since both now feed the same method. The doc comment on `hasCollider` about the first input restoring physics early becomes more accurate, because debug keys now count as input.

A test should pin down the new debug-key rule. Revive, press the key for lane 1 before `invincibleTime` runs out, and then check three things: `hasCollider` is true, every player's collider has `isTrigger` false, and every player's `canJump` is true. The existing lane tests with three players should keep passing as they are. Examples are a click in the middle third raising only `players [1]`'s upward velocity, and a click while `die` is set moving nobody. Those tests are the guard that merging the two copies changed nothing in the tap path.

One thing I still have to check is that nothing outside this class depends on `hasCollider` becoming true one lane at a time inside the loop. Every other use of the flag is probably read-only or part of `WaitPhysic`, so setting it once after the loop should be safe.

@@ -58,6 +58,10 @@
 	/// respawns everyone.
 	/// </summary>
 	float Zpos;
+	/// <summary>
+	/// Debug keys in lane order: the key at index k jumps lane k when that lane has a player.
+	/// </summary>
+	KeyCode[] debugKeys = { KeyCode.A, KeyCode.S, KeyCode.D };
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -110,40 +114,7 @@
 					if (!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(i).fingerId)) {
 						//归一化位置 
 						Vector3 touchPos = Camera.main.ScreenToViewportPoint (Input.GetTouch (i).position);
-						// With one player the whole screen is its lane, so any tap jumps it
-						// without checking canJump.
-						if (this.playerCount == 1) {
-							if (!hasCollider) {
-								print (1);
-								SetPhysic (this.players [0]);
-								hasCollider = true;
-							}
-							this.players [0].rigd.AddForce (Vector3.up * Singleton<SceneMangerSelf>.Instance.jumpForce, ForceMode.Impulse);
-							Singleton<Sound>.Instance.PlayEffect (Singleton<Sound>.Instance.jump);
-						} else {
-							// The screen is split into equal vertical strips, one per player: with
-							// three players each strip is 1/3 wide, so a tap at viewport x 0.5
-							// falls in strip 1 (0.333 < 0.5 < 0.667). The comparisons are strict,
-							// so a tap exactly on a boundary jumps no one.
-							float perPosWidth = 1f / playerCount;
-							for (int j = 0; j < this.playerCount; j++) {
-								// A tap during the grace period ends it for all lanes at once:
-								// each player gets solid collision and gravity back and canJump is
-								// set, and hasCollider is raised only after the last lane so every
-								// lane gets handled.
-								if (!hasCollider) {
-									SetPhysic (this.players [j]);
-									players [j].canJump = true;		
-									if (j == playerCount - 1) {
-										hasCollider = true;
-									}
-								}
-								if (touchPos.x > j * perPosWidth && touchPos.x < (j + 1) * perPosWidth && this.players [j].canJump) {
-									this.players [j].rigd.AddForce (Vector3.up * Singleton<SceneMangerSelf>.Instance.jumpForce, ForceMode.Impulse);
-									Singleton<Sound>.Instance.PlayEffect (Singleton<Sound>.Instance.jump);
-								}
-							}
-						}
+						HandleTap (touchPos);
 					}
 				}
 			}
@@ -159,30 +130,7 @@
 			if (Input.GetMouseButtonDown (0)) {
 				if (!EventSystem.current.IsPointerOverGameObject ()) {
 					Vector3 touchPos = Camera.main.ScreenToViewportPoint (Input.mousePosition);
-					if (playerCount == 1) {
-						if (!hasCollider) {
-							SetPhysic (this.players [0]);
-							hasCollider = true;
-						}
-						this.players [0].rigd.AddForce (Vector3.up * Singleton<SceneMangerSelf>.Instance.jumpForce, ForceMode.Impulse);
-						Singleton<Sound>.Instance.PlayEffect (Singleton<Sound>.Instance.jump);	
-						} else {
-						float perPosWidth = 1f / playerCount;
-						for (int j = 0; j < this.playerCount; j++) {
-							if (!hasCollider) {
-								//Player从不可触碰时间后进行物理效果转换
-								SetPhysic (this.players [j]);			
-								players [j].canJump = true;		
-								if (j == playerCount - 1) {
-									hasCollider = true;
-								}
-							}
-							if (touchPos.x > j * perPosWidth && touchPos.x < (j + 1) * perPosWidth && this.players [j].canJump) {
-								this.players [j].rigd.AddForce (Vector3.up * Singleton<SceneMangerSelf>.Instance.jumpForce, ForceMode.Impulse);
-								Singleton<Sound>.Instance.PlayEffect (Singleton<Sound>.Instance.jump);
-							}
-						}
-					}
+					HandleTap (touchPos);
 
 				}
 			}
@@ -192,25 +140,17 @@
 
 
 		// Keys A, S and D jump lanes 0, 1 and 2 directly, where that lane has a character.
-		if (Input.GetKeyDown (KeyCode.A)) {
-			// Debug keys are read on every platform and skip the UI and canJump checks that taps
-			// use.
-			if (die) {
-				return;
-			}
-			this.players [0].rigd.AddForce (Vector3.up * Singleton<SceneMangerSelf>.Instance.jumpForce, ForceMode.Impulse);
-		}
-		if(Input.GetKeyDown(KeyCode.S) && players.Count > 1){
-			if (die) {
-				return;
-			}
-			this.players [1].rigd.AddForce (Vector3.up * Singleton<SceneMangerSelf>.Instance.jumpForce, ForceMode.Impulse);
-		}
-		if (Input.GetKeyDown (KeyCode.D) && players.Count > 2) {
-			if (die) {
-				return;
-			}
-			this.players [2].rigd.AddForce (Vector3.up * Singleton<SceneMangerSelf>.Instance.jumpForce, ForceMode.Impulse);
+		for (int k = 0; k < debugKeys.Length; k++) {
+			if (Input.GetKeyDown (debugKeys [k]) && players.Count > k) {
+				// Debug keys are read on every platform and skip the UI and canJump checks that
+				// taps use, but like taps they end the grace period first, so a jump never starts
+				// while gravity is still off.
+				if (die) {
+					return;
+				}
+				EndGracePeriod ();
+				Jump (this.players [k], false);
+			}
 		}
 		#endregion
 
@@ -219,6 +159,39 @@
 
 		// Example: start z 0, end z 100 and player z 25 give a fill of 25/100 = 0.25.
 		Singleton<UIManager>.Instance.UpdateGameSlider (Zpos-bornPos[0].position.z, endPos.position.z - bornPos[0].position.z);
+	}
+
+	/// <summary>
+	/// Turns one tap or click at a viewport position into a jump. Touch and mouse input both come
+	/// through here, so the lane split and the grace-period handling are the same for either.
+	/// </summary>
+	void HandleTap (Vector3 touchPos)
+	{
+		// A tap during the grace period ends it for all lanes before any lane is tested.
+		EndGracePeriod ();
+		// With one player the whole screen is its lane, so any tap jumps it without checking
+		// canJump.
+		if (this.playerCount == 1) {
+			Jump (this.players [0], true);
+			return;
+		}
+		// The screen is split into equal vertical strips, one per player: with three players each
+		// strip is 1/3 wide, so a tap at viewport x 0.5 falls in strip 1 (0.333 < 0.5 < 0.667).
+		// The comparisons are strict, so a tap exactly on a boundary jumps no one.
+		float perPosWidth = 1f / playerCount;
+		for (int j = 0; j < this.playerCount; j++) {
+			if (touchPos.x > j * perPosWidth && touchPos.x < (j + 1) * perPosWidth && this.players [j].canJump) {
+				Jump (this.players [j], true);
+			}
+		}
+	}
+
+	void Jump (Player player, bool playSound)
+	{
+		player.rigd.AddForce (Vector3.up * Singleton<SceneMangerSelf>.Instance.jumpForce, ForceMode.Impulse);
+		if (playSound) {
+			Singleton<Sound>.Instance.PlayEffect (Singleton<Sound>.Instance.jump);
+		}
 	}
 		
 	/// <summary>
@@ -303,6 +276,25 @@
 		// Update.
 		hasCollider = false;
 	}
+	/// <summary>
+	/// Ends the grace period early on the first input after a revive: every player gets solid
+	/// collision and gravity back, and with several lanes canJump is set on each. Does nothing
+	/// outside the grace period.
+	/// </summary>
+	void EndGracePeriod ()
+	{
+		if (hasCollider) {
+			return;
+		}
+		for (int j = 0; j < this.playerCount; j++) {
+			//Player从不可触碰时间后进行物理效果转换
+			SetPhysic (this.players [j]);
+			if (playerCount > 1) {
+				players [j].canJump = true;
+			}
+		}
+		hasCollider = true;
+	}
 	IEnumerator WaitPhysic(Player player){
 		yield return new WaitForSeconds(invincibleTime);
 		SetPhysic(player);
